The Disposed event of CacheSessionContext is documented as marking the end of the cache session, but it is raised whenever any single context closes. When nested contexts share one session, closing the inner one tells subscribers to drop their data while the outer one still uses that session. Calling Dispose twice also raises the event twice. The event should be raised exactly once per session on a thread's stack, when the last context sharing it closes, whatever the closing order. Handlers must still be able to unsubscribe through the sender, which is the context closed last.

The Disposed event promises more than it delivers. Its summary says it is raised as soon as the cache session is disposed or cleared, but the raise sits at the end of Dispose(bool) and depends only on whether the context has handlers. Nothing there asks whether another context still holds the same CacheSession. The event therefore reports that one context has closed, and a subscriber cannot tell that apart from the end of the session.

The difference matters because a session can have several contexts. The internal constructor accepts a ready CacheSession and pushes a new context on top of the current one, so two contexts on one stack can hold the same session. The parameterless constructor very probably works this way, handing on the session of the enclosing context when there is one. Nested using blocks are the ordinary way to use this class, so sharing should be the common case.

The WPF automation wrapper shows who pays for this. It checks IsActive, subscribes to CurrentContext.Disposed, and in its handler unsubscribes through the sender cast to CacheSessionContext. It probably keeps data that is valid for the session and drops it when the event arrives. If it subscribes while an inner context is current, it drops that data as soon as the inner block ends, and the outer block has to fetch it again.

Take context A holding session S, and context B opened inside it with the same S, with a handler subscribed on B. Today, disposing B sets B.cache to null, makes A current again and raises Disposed with B as the sender, although A.cache is still S. With the new code, disposing B lowers the count for S from 2 to 1 and raises nothing. Disposing A then lowers it to 0, and the handler runs once with A as the sender.

The second fault is in the same method. The cache != null test protects only the stack handling, while the raise stands outside it. A second Dispose call on a context with a handler that stays subscribed therefore raises the event again. Once contexts are counted this becomes worse than noise, because a repeated call would count the same context out twice and could end a session that others still use. So Dispose(bool) returns at once when cache is already null.

What is missing is something that belongs to the session as used on one stack, rather than to a single context. I add a small private class, SessionLifetime, which holds the number of open contexts and the handlers. Every context that shares a session refers to the same instance. Disposed keeps its name and delegate type, but its accessors pass the handler to that shared instance, so it does not matter on which of the contexts someone subscribes.

A simpler idea is to let the context that opened the session own the event and have nested contexts forward to it. That fails when contexts close out of order, which the loop in Dispose(bool) already allows for by skipping contexts whose cache is null. If A closes before B, the session is still in use through B, yet the owner is gone. With a count, A leaves and the number goes from 2 to 1, and only B's closing raises the event.

When a context opens, it has to find the lifetime it belongs to. Looking only at the current context is not enough. Suppose A holds S1, B holds a separate session S2, and C is opened with S1 again. B is current when C opens, so a check of the top alone would start a second lifetime for S1 and raise the event when C closes, although A is still open. JoinLifetime therefore follows replacedContext through the whole stack and returns A's lifetime with its count at 2.

I also considered one table for all threads, keyed by session. currentContext is ThreadStatic, so each thread has its own stack, and today an ordinary Dispose raises the event on the thread that closes the context. With a table across threads, a handler subscribed on one thread could run on whichever thread happens to close last, and I doubt existing handlers expect that. Keeping the lifetime per stack avoids this, and a session used on two threads simply has one lifetime on each.

The count still needs atomic operations. A context that is never disposed ends up in the finalizer, which runs on another thread and calls Dispose(false), and nothing prevents a caller from disposing a context on a thread other than the one that opened it. Interlocked covers both cases without a lock. The finalizer reads only the context's own fields, its thread's currentContext and the lifetime object, which has no finalizer itself, so the order of finalization does no harm.

The comment in the finalizer says that only the session reference is dropped, and that has to be corrected because the context is now counted out as well. The event can still be raised from the finalizer, as it can today, but only for the last context of the session. If an inner context is leaked on a living thread, it stays current and keeps its session, so the event is held back when the outer one closes. That matches the fact that the session is still in use.

The order inside Dispose(bool) stays deliberate. The context drops its session and the stack is settled before the lifetime is told, so a handler that looks at the current context sees the one that is current afterwards, as it does now. The lifetime copies its handlers and clears them before calling them. A handler that unsubscribes through the sender then finds nothing to remove, which is harmless, and a closed context that someone still holds does not keep subscribers alive.

Two consequences should be stated. The sender may differ from the context the handler was attached to, but it always shares the same handler list until the session ends, so the wrapper's cast and unsubscribe remain valid. Also, a context constructed with a null session never raises the event, because its Dispose returns early, whereas the present code would raise it. A context without a session has no session end to report, so I accept that.

Tests should pin down the nested case in both closing orders, checking that nothing is raised after the first Dispose and exactly one call comes after the second, with the last closed context as sender. Another should dispose the same context twice and expect one call. The stack with S1, S2 and S1 again should show that S2 ends on its own, while S1 waits for its bottom context. A single context with its own session should behave as before, raising once on the first Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Ranorex.Core.Repository;
 using Ranorex.Libs;
 
@@ -20,6 +21,12 @@
 
         private CacheSession cache;
 
+        /// <summary>
+        /// Shared by all contexts on the same stack that use the same session. It outlives the
+        /// single context and knows when the session is no longer in use.
+        /// </summary>
+        private readonly SessionLifetime lifetime;
+
         /// <inheritdoc/>
         public CacheSessionContext(bool forceNew)
             : this(forceNew || currentContext == null
@@ -35,10 +42,12 @@
 
         /// <summary>
         /// This pushes the context: it remembers the one it replaces and becomes current until it
-        /// is disposed.
+        /// is disposed. If a context further down the stack already uses the given session, the
+        /// new context joins the lifetime of that session.
         /// </summary>
         internal CacheSessionContext(CacheSession cache)
         {
+            lifetime = JoinLifetime(cache);
             this.cache = cache;
             replacedContext = currentContext;
             currentContext = this;
@@ -47,15 +56,22 @@
         /// <inheritdoc/>
         ~CacheSessionContext()
         {
-            // On the finalizer thread, currentContext is that thread's own value, so only the
-            // session reference is dropped.
+            // On the finalizer thread, currentContext is that thread's own value, so the stack is
+            // left alone. The session reference is dropped and the context is counted out of the
+            // lifetime of its session.
             Dispose(false);
         }
 
         /// <summary>
-        /// This event is raised as soon as the cache session is disposed/cleared.
-        /// </summary>
-        internal event EventHandler Disposed;
+        /// This event is raised once, as soon as the cache session of this context has ended. That
+        /// is when the last context sharing the session on this stack is closed, which need not be
+        /// the context the handler was added to. The sender is the context that was closed last.
+        /// </summary>
+        internal event EventHandler Disposed
+        {
+            add { lifetime.Ended += value; }
+            remove { lifetime.Ended -= value; }
+        }
 
         ///<summary>
         /// Determines if currently there is an active caching context open.
@@ -119,29 +135,87 @@
 
         void Dispose(bool disposing)
         {
-            if (cache != null)
-            {
-                cache = null;
-                if (currentContext == this)
-                {
-                    currentContext = replacedContext;
-                    // Contexts disposed out of order are skipped here, so the current context
-                    // never points at one whose session is gone.
-                    while (currentContext != null && currentContext.cache == null)
-                    {
-                        currentContext = currentContext.replacedContext;
-                    }
-                }
-            }
-            if (Disposed != null)
-            {
-                Disposed(this, new EventArgs());
-            }
+            // A context leaves its session only once, no matter how often it is disposed.
+            if (cache == null)
+            {
+                return;
+            }
+
+            cache = null;
+            if (currentContext == this)
+            {
+                currentContext = replacedContext;
+                // Contexts disposed out of order are skipped here, so the current context
+                // never points at one whose session is gone.
+                while (currentContext != null && currentContext.cache == null)
+                {
+                    currentContext = currentContext.replacedContext;
+                }
+            }
+
+            // The stack is settled before any handler of the Disposed event can run.
+            lifetime.Leave(this);
         }
 
         #region Statics
 
         private static readonly CacheSession defaultCacheSession = new CacheSession(false);
+
+        /// <summary>
+        /// Returns the lifetime of the given session on the stack of the current thread, with the
+        /// calling context already counted in.
+        /// </summary>
+        private static SessionLifetime JoinLifetime(CacheSession session)
+        {
+            // Contexts with another session may lie in between, so the whole stack is searched.
+            for (var context = currentContext; context != null; context = context.replacedContext)
+            {
+                if (context.cache == session)
+                {
+                    context.lifetime.Enter();
+                    return context.lifetime;
+                }
+            }
+            return new SessionLifetime();
+        }
+
+        #endregion
+
+        #region SessionLifetime
+
+        /// <summary>
+        /// Counts the open contexts that share one session on a stack and reports when the last
+        /// of them is closed. The count is atomic because a context may be closed by the finalizer
+        /// or on another thread.
+        /// </summary>
+        private sealed class SessionLifetime
+        {
+            // Starts with the context that creates the lifetime.
+            private int openContexts = 1;
+
+            internal event EventHandler Ended;
+
+            internal void Enter()
+            {
+                Interlocked.Increment(ref openContexts);
+            }
+
+            internal void Leave(CacheSessionContext context)
+            {
+                if (Interlocked.Decrement(ref openContexts) > 0)
+                {
+                    return;
+                }
+
+                // The handlers are released, so a closed context does not keep them alive.
+                var handlers = Ended;
+                Ended = null;
+                if (handlers != null)
+                {
+                    handlers(context, new EventArgs());
+                }
+            }
+        }
 
         #endregion
     }
